Browsing a connector's databases, tables and fields, or downloading an Excel file from an agent, can fail with whatever the connector client throws. Some of these calls let raw connector error codes through, and most let other exceptions escape untranslated, while listing agents always yields a FIC error.

Callers should get an FIException with the FIC code from all of these calls: listing agents, agent databases, tables and views, and fields, the schema lookup by SQL text, and both Excel downloads. The message must survive and the original failure must stay the inner exception. Successful results must not change.

The class already knows how to turn a connector failure into a FIC failure. FindConnectorException picks an errorCode and returns a new FIException with that code, the original message and the original exception as inner. The trouble is that the calls to the client do not agree on whether to use it, so what a caller catches depends on which method happened to fail.

GetConnectorAgent is the complete case. It sends an FIException through FindConnectorException and wraps any other exception with Fic_Error_DataProvider_ConnectorError, so only FIExceptions leave it. GetConnectorAgentDb does half of that: an FIException is translated, but anything else reaches the caller as it is. The comment inside it says so plainly.

The remaining calls do nothing at all. GetSchemaTable with a SQL text and an AgentInfoStruct returns connector.GetDatatable directly, and its comment admits that exceptions are not mapped. GetDataBaseTableAndView says the same of itself. GetTableAndViewFields and both GetConnectorExcelFiles overloads call the client with no handling, so the client's own codes go straight out.

This matters because these methods sit behind one user activity. Someone picks an agent, then a database, then a table, then its fields, and a failure at the first step carries a FIC code while the same failure two steps later does not. SQLGeneratorManager uses both the table listing and the field lookup, and the importer in FrsCalculator uses the short Excel download. Code above them that looks up a text by FIC error code probably finds nothing for a raw connector code.

The smallest answer is to paste the two catch clauses from GetConnectorAgent into every method that lacks them. That works, but the rule would then exist in many copies, and the present state shows how such copies drift: one method has both clauses, another has one, the rest have none. I prefer to state the rule once and have each of these methods pass its client call through it.

So I write a private static generic method, CallConnector, which takes a Func<T>, runs it and returns its result. Its two catch clauses are the ones GetConnectorAgent has now, in the same order and with the same arguments. It only needs Func from System, and it holds no state, so static is right. FindConnectorException itself stays as it is, public and with the same signature, because other code may call it.

GetConnectorAgent then shrinks to one call, with the conversion kept inside the delegate. Today ConvertAgentInfo runs inside the try block, so an exception during conversion is wrapped as well, and keeping it there leaves this method's behaviour the same in every case. GetConnectorAgentDb takes the same shape. Its FIException path is unchanged; the difference is that other exceptions are now wrapped with the generic connector code.

The out parameters need a little care. GetDatatable and DownloadFile both hand back a time through out, and a lambda cannot capture an out or ref parameter of the enclosing method. Here time is an ordinary local variable, so capturing it and passing it as out inside the lambda is legal, and it need not be assigned beforehand. Neither method reads the value afterwards, so nothing depends on when it is set.

The short Excel overload differs from the long one only in where the agent values come from: it passes the FRSParam settings where the other passes its parameters. I let it call the long overload instead of repeating the download. The order needs attention, since the overload takes agent IID, database IID, token, while DownloadFile takes IID, token, database IID. With ExcelAgentIID, ExcelAgentDBIID and ExcelAgentToken given in that order, the client receives exactly the arguments it receives today, including false for the flag.

That delegation must not be wrapped in CallConnector a second time. An exception that has already been translated is itself an FIException, so an outer wrapper would feed it to FindConnectorException again. Its code is then a FIC code and probably not one the lookup recognises, in which case the specific code would be replaced by the generic one. I put this warning in a comment on CallConnector, because it is the one way to misuse it.

Take a TimeoutException with the message "timed out" raised while listing tables for an agent. Under the present lines GetDataBaseTableAndView lets that TimeoutException out. Under the new lines the caller gets an FIException with the code Fic_Error_DataProvider_ConnectorError, the message "timed out" and the TimeoutException as InnerException. The same input to GetConnectorAgent gives that result both before and after.

Now take a download of "a.xlsx" through the short overload where the client throws an FIException with one of its own codes. Today that exception reaches the caller directly. Afterwards the caller gets a new FIException whose code comes from FindConnectorException, whose Message equals the client's and whose InnerException is the client's exception. It is translated once, in the long overload. When the download succeeds, both overloads still return result.Data and the bytes are the same.

A caller can notice this. Anything that catches a particular non-FIException type from these calls, or compares against a raw connector code, now has to look at InnerException; I know of no such caller, but it is worth checking. I deliberately leave result.Data outside the delegate: a missing result is a different fault from a failed connector call, and it keeps surfacing as it does now. The methods that run a prepared QueryCommand are outside this work, since their callers probably rely on how those fail today.

Tests should pin the rule rather than each method's wiring. A delegate that returns a value gives that value back; one that throws an FIException yields the translated code, the same message and the original as inner; one that throws something else yields the generic code in the same form. For the short Excel overload, a test should check that a specific connector code survives and does not end up generic, and that token and database ID are not swapped. The client is probably hard to replace with a fake, so some of this may have to run against a test connector. The two comments that say nothing is mapped become false, so I reword them along with the code.

@@ -161,6 +161,33 @@
 
 
         /// <summary>
+        /// 执行对连接器的调用，并将调用过程中的异常统一转换为FIC的异常信息
+        /// </summary>
+        /// <typeparam name="T">调用结果的类型</typeparam>
+        /// <param name="call">对连接器的调用</param>
+        /// <returns>返回连接器的调用结果</returns>
+        private static T CallConnector<T>(Func<T> call)
+        {
+            // A connector FIException is mapped by its code, and anything else is wrapped with the
+            // generic connector error code, so callers see only FIExceptions. Do not nest these
+            // calls: an exception that is already translated would be mapped a second time and
+            // could lose its specific code.
+            try
+            {
+                return call();
+            }
+            catch (FIException ex)
+            {
+                throw ConnectorManager.FindConnectorException(ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Zenlanix.FIException((uint)FICErrorCode.Fic_Error_DataProvider_ConnectorError, ex.Message, ex);
+            }
+        }
+
+
+        /// <summary>
         /// 将连接器代理信息类的实例数组转为外部数据库连接器信息
         /// </summary>
         /// <param name="infos">连接器代理信息类的实例数组</param>
@@ -189,22 +216,8 @@
         /// <returns>返回连接器上所有的可用的代理列表</returns>
         public List<AgentInformation> GetConnectorAgent()
         {
-            try
-            {
-                AgentInfo[] infos = connector.GetAgents();
-                return ConvertAgentInfo(infos);
-            }
-            catch (FIException ex)
-            {
-                // A connector FIException is mapped by its code, and the general catch after it
-                // wraps anything else with the generic connector error code, so this method hands
-                // callers only FIExceptions.
-                throw ConnectorManager.FindConnectorException(ex);
-            }
-            catch (Exception ex)
-            {
-                throw new Zenlanix.FIException((uint)FICErrorCode.Fic_Error_DataProvider_ConnectorError, ex.Message, ex);
-            }
+            // The conversion runs inside the call as well, so its failures are translated too.
+            return CallConnector(() => ConvertAgentInfo(connector.GetAgents()));
         }
 
         /// <summary>
@@ -238,16 +251,8 @@
         /// <returns>返回连接器代理中可用的数据库列表</returns>
         public List<AgentDataConnectionInfo> GetConnectorAgentDb(string agentIID)
         {
-            try
-            {
-                // Only FIException is mapped here; other exceptions reach the caller unchanged.
-                AgentDbConnectionInfo[] infos = connector.GetDbConnections(agentIID);
-                return ConvertAgentDbConnectionInfo(infos);
-            }
-            catch (FIException ex)
-            {
-                throw ConnectorManager.FindConnectorException(ex);
-            }
+            // Failures are translated in the same way as in GetConnectorAgent.
+            return CallConnector(() => ConvertAgentDbConnectionInfo(connector.GetDbConnections(agentIID)));
         }
 
         /// <summary>
@@ -339,9 +344,9 @@
         {
             DateTime time;
             // Sends the SQL with maxRow 0 and the agent data from info, and returns the
-            // connector's DataTable as it comes; exceptions are not mapped here.
+            // connector's DataTable as it comes; failures are translated by CallConnector.
             QueryCommand command = CreateQueryCommand(sql, info.AgentIID, info.AgentDbIID, info.AgentToken, false, 0, false, "");
-            return connector.GetDatatable(command, out time);
+            return CallConnector(() => connector.GetDatatable(command, out time));
         }
 
 
@@ -545,8 +550,8 @@
         public KeyValuePair<string, string>[] GetDataBaseTableAndView(AgentInfoStruct info)
         {
             // The client takes the token before the database ID, which differs from the field
-            // order of AgentInfoStruct; no exception mapping is applied.
-            return this.connector.GetDatabaseObjects(info.AgentIID, info.AgentToken, info.AgentDbIID);
+            // order of AgentInfoStruct; failures are translated by CallConnector.
+            return CallConnector(() => this.connector.GetDatabaseObjects(info.AgentIID, info.AgentToken, info.AgentDbIID));
         }
 
         /// <summary>
@@ -558,8 +563,8 @@
         public DataTable GetTableAndViewFields(AgentInfoStruct info, string tableName)
         {
             // Uses the same argument order as GetDataBaseTableAndView, with the table or view name
-            // last.
-            return this.connector.GetSchemaTable(info.AgentIID, info.AgentToken, info.AgentDbIID, tableName);
+            // last; failures are translated by CallConnector.
+            return CallConnector(() => this.connector.GetSchemaTable(info.AgentIID, info.AgentToken, info.AgentDbIID, tableName));
         }
 
         /// <summary>
@@ -575,7 +580,9 @@
             DateTime time;
             // fileName comes first in this method but last among the identifiers passed to
             // DownloadFile. The download time is discarded and only the file bytes are returned.
-            DownloadFileResult result = this.connector.DownloadFile(excelAgentIID, excelAgentToken, excelAgentDBIID, fileName, false, out time);
+            // Only the download itself is translated by CallConnector.
+            DownloadFileResult result = CallConnector(
+                () => this.connector.DownloadFile(excelAgentIID, excelAgentToken, excelAgentDBIID, fileName, false, out time));
             return result.Data;
         }
 
@@ -586,11 +593,10 @@
         /// <returns>返回二进制的Excel文件</returns>
         public byte[] GetConnectorExcelFiles(string fileName)
         {
-            DateTime time;
             // Uses the Excel agent settings from FRSParam instead of values supplied by the
-            // caller.
-            DownloadFileResult result = this.connector.DownloadFile(FRSParam.ExcelAgentIID, FRSParam.ExcelAgentToken, FRSParam.ExcelAgentDBIID, fileName, false, out time);
-            return result.Data;
+            // caller. The other overload downloads the file and already translates failures, so
+            // CallConnector is not used again here.
+            return GetConnectorExcelFiles(fileName, FRSParam.ExcelAgentIID, FRSParam.ExcelAgentDBIID, FRSParam.ExcelAgentToken);
         }
 
     }
